A computer snapshot holds raw values only: total and free bytes, boot time, collection time, scan start and end, infected and cleaned counts. Anyone who wants uptime, the free share of memory or a disk, the disks running short of space, the length of the last scan, the infections still uncleaned or the age of the last successful update must work it out and repeat the null checks. The snapshot should answer these questions itself, as of the moment it was collected, and give no answer when its values are missing or contradictory. The collected facts and their shape must stay unchanged.

The snapshot is a plain set of nullable values, and the header comment tells callers to check each one before use. That is workable while a caller only copies a value along, but the more interesting questions need two values at once. MemTotalBytes and MemFreeBytes say little separately, and so do SizeBytes and FreeBytes on a disk. Today the graph stores both halves of each pair and leaves the combination to whoever reads it.

The cost is in the details rather than the arithmetic. A division needs a guard against a zero total, a subtraction of times needs a decision about negative results, and both need null checks on each side. If every reader makes those decisions alone, two screens can disagree about the same machine. I want the rules to sit beside the data, so that one snapshot has one answer.

The first design question is whether these figures should be properties or methods. Properties would read a little more nicely, but a class like this is probably serialized or mapped somewhere, and a getter-only property could then turn up in stored or transmitted data. Methods are ignored by the usual serializers and by Entity Framework's conventions, so the collected shape stays exactly as it is. I will say so in the header comment, because the next person may be tempted to convert them.

The second question is which clock to use. An uptime measured against the current time would keep growing for a computer that has been switched off for a week, because the snapshot still carries the old boot time. Measuring from LastBootUtc to CollectedAtUtc gives a fact that was true when it was recorded and never changes afterwards. The same argument applies to the age of the last successful update. A reader who wants the age as of now can still add the time since collection.

For that update age I take LastSuccessfulUpdateUtc and not LastUpdateUtc. The type keeps the two apart and has a Status next to them, which suggests that the latest attempt may have failed. Using the attempt time would make a machine that fails every day look fresh. A machine with no recorded success yields null, which is honest: the age is unknown, and a caller can decide how to present that.

Missing and contradictory inputs should follow the convention the file already has, where null means not known. So a percentage is null if either number is absent, if the total is zero or negative, or if the free amount is negative or larger than the total. An elapsed time is null if either end is absent or the end precedes the start. I prefer this to clamping, since a clamped zero would look like a real measurement. Equal start and end times remain valid and give a zero duration.

Take a computer with MemTotalBytes of 17179869184 and MemFreeBytes of 4294967296. At present the object can hand back only those two numbers; with the new method it reports 25 percent free. If the total is 0 and free is also 0, the result is null rather than NaN. For uptime, a boot at 08:00 on 1 March and a collection at 14:30 on 3 March give two days, six hours and thirty minutes, while a boot time one minute after collection gives null.

Finding disks that are short of space builds on the per-disk percentage. The caller passes the threshold, because nothing in this model suggests what counts as low and I do not want to invent a policy here. The comparison is strict: a disk with 1000 bytes in total and 100 free is at exactly 10 percent and is not returned for a threshold of 10, but with 99 free it is. A disk whose share is unknown compares as false against any threshold and is therefore omitted. If Disks itself is null the result is null, so that nothing collected stays distinct from nothing low.

The returned list is new, but its elements are the same disk objects the snapshot holds. That fits a type whose own ShallowCopy already shares nested objects, and copying each disk would only hide changes from a caller who expects to see them. I use the list's own FindAll, which needs no extra import.

The last scan gets two figures. Its duration uses the same elapsed-time rule on Start and End. The uncleaned count is Infected minus Cleaned, so 5 infected and 3 cleaned gives 2, and equal counts give 0. If more were cleaned than infected, or one count is missing, the result is null. That includes zero infections with no cleaned count: one could argue for 0 there, but treating a missing count as zero in a single case would make the rule harder to state.

The percentage and elapsed-time rules are each needed in more than one type, so I put them in one small internal helper at the end of the file instead of repeating the guards. Existing members keep their names, types and accessors. The console mapping copies values such as Disks, LastBootUtc and the scan counts one by one, and the facts helper builds the scan object with an initializer, so both keep compiling and receive what they get today. Nothing has to adopt the new methods at once.

Tests should pin the boundaries more than the ordinary cases: a zero total, free equal to total giving 100, free one byte above total giving null, and the strict threshold for disks. For times they should cover equal ends, reversed ends and each side missing, plus an update that was attempted later than it last succeeded. One more useful check is to serialize a populated snapshot and confirm that none of the derived figures appears in the output, since keeping that shape steady is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * network addresses, hardware, operating system, security products, and the last scan and update.
  * ComputerFacts is the root, and the small classes below hang off it either as lists or as single
  * nested objects. Every property is nullable and has no default, so a new instance is null
- * throughout and callers must check each value before use.
+ * throughout and callers must check each value before use. The Get methods derive figures from
+ * these values and return null when an input is missing or contradicts another. They are methods
+ * rather than properties so that serializers and mappers see only the collected facts.
  */
 namespace Guardian.EfCore.Models.ClientInfo;
 
@@ -33,6 +35,16 @@
     public long? MemFreeBytes { get; set; }
     public List<ComputerDiskFact>? Disks { get; set; }
 
+    /// <summary>Share of memory that was free at collection, from 0 to 100.</summary>
+    public double? GetMemFreePercent() => ComputerFactMath.Percent(MemFreeBytes, MemTotalBytes);
+
+    /// <summary>
+    /// Disks with a smaller free share than the given percentage. Disks whose free share is
+    /// unknown are left out, and the result is null when no disk list was collected.
+    /// </summary>
+    public List<ComputerDiskFact>? GetDisksBelowFreePercent(double minFreePercent) =>
+        Disks?.FindAll(disk => disk.GetFreePercent() < minFreePercent);
+
     // OS / uptime
     public string? OsCaption { get; set; }
     public string? OsVersion { get; set; }
@@ -40,6 +52,12 @@
     public DateTime? LastBootUtc { get; set; }
     public string? TimeZone { get; set; }
     public string? DotnetRuntime { get; set; }
+
+    /// <summary>
+    /// Time from the last boot to the moment of collection. It is not measured against the current
+    /// time, because the computer may have been switched off since.
+    /// </summary>
+    public TimeSpan? GetUptime() => ComputerFactMath.Elapsed(LastBootUtc, CollectedAtUtc);
 
     // Security
     public List<ComputerAvProductFact>? AvProducts { get; set; }
@@ -50,6 +68,13 @@
     public string? GuardianVersion { get; set; }
     public ComputerLastScanFact? LastScan { get; set; }
     public ComputerLastUpdateFact? LastUpdate { get; set; }
+
+    /// <summary>
+    /// Age of the last successful update at the moment of collection. Later attempts that did not
+    /// succeed do not count.
+    /// </summary>
+    public TimeSpan? GetUpdateAge() =>
+        ComputerFactMath.Elapsed(LastUpdate?.LastSuccessfulUpdateUtc, CollectedAtUtc);
 
     /// <summary>
     /// MemberwiseClone copies only the top-level fields, so the copy shares its lists and nested
@@ -65,6 +90,9 @@
     public string? Media { get; set; }
     public long? SizeBytes { get; set; }
     public long? FreeBytes { get; set; }
+
+    /// <summary>Share of the disk that was free at collection, from 0 to 100.</summary>
+    public double? GetFreePercent() => ComputerFactMath.Percent(FreeBytes, SizeBytes);
 }
 
 public class ComputerAvProductFact
@@ -96,6 +124,15 @@
     public string? Status { get; set; }
     public DateTime? Start { get; set; }
     public DateTime? End { get; set; }
+
+    /// <summary>Time the scan took, or null while either end is unknown.</summary>
+    public TimeSpan? GetDuration() => ComputerFactMath.Elapsed(Start, End);
+
+    /// <summary>
+    /// Infections that were found but not cleaned. Null when either count is missing or more were
+    /// cleaned than found.
+    /// </summary>
+    public long? GetUncleaned() => Infected >= Cleaned ? Infected - Cleaned : null;
 }
 
 public class ComputerLastUpdateFact
@@ -104,3 +141,26 @@
     public string? Status { get; set; }
     public DateTime? LastSuccessfulUpdateUtc { get; set; }
 }
+
+/// <summary>
+/// Shared arithmetic for the Get methods above. Inputs that are missing or cannot belong together
+/// give null, so a caller never sees a negative or out-of-range figure from here.
+/// </summary>
+internal static class ComputerFactMath
+{
+    public static double? Percent(long? part, long? total)
+    {
+        if (part is not long p || total is not long t || t <= 0 || p < 0 || p > t)
+            return null;
+
+        return p * 100.0 / t;
+    }
+
+    public static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+    {
+        if (start is not DateTime s || end is not DateTime e || e < s)
+            return null;
+
+        return e - s;
+    }
+}
